The realtime graph in the tank controller detail view draws only the measured temperature. The set temperature appears as text elsewhere in the view, so a user watching the curve cannot see whether the tank is approaching its target, holding it or drifting away, nor when the target was changed. The graph should also show the set temperature over time, as its own line with its own legend entry, clearly distinct from the measured one. Both lines should cover the same time window, and the existing measured temperature line should keep its look and behaviour.

Today the graph knows about one quantity. Init makes one collection, wraps it as a data source and adds one orange line under the "temper" legend. UpdateUI ends by passing gtemp, the measured temperature, to UpdateRealtimeGraph, and the delegate carries that single double to the plotter's dispatcher. The set temperature is decoded from the same frame, but all that happens to it there is formatting into txtSetupTemper. The graph never receives it.

That is a real gap for a heating controller, because a temperature curve says little without its target. A tank sitting at 23 ℃ is fine if the target is 23 and is lagging if the target is 40. The text block gives the latest target only, so a change made ten minutes ago leaves no trace beside the curve. Since every frame handled here already contains both numbers, the view needs no extra request to the controller.

I want a second line fed from the same frame and stamped with the same time. The other idea is a horizontal marker at the latest set temperature. It would be cheaper in points, but it would redraw the past: after a change from 20 to 25, the whole window would look as if the target had always been 25. A sampled line keeps the history honest, and the way points are stored already supports it.

The points are RealtimeGraphItem objects that are filled with a Date and a Rate. I could try to put the second value on the same item, but that type is probably shared with other views, and widening it for this one is a bigger step than the feature deserves. A second collection, rtgraph_col2, stays private to this view, and CreateRealtimeGraphDataSource already accepts any collection of those items as its argument.

Reading the set temperature needs a little care. In UpdateUI it lands in gtemp_set, a general-sounding local that is probably assigned again for later temperature fields, so using it at the end of the method could plot a tolerance or a calibration offset. I copy it into graph_set straight after it is decoded and hand that copy to the graph. The text shown in txtSetupTemper still comes from gtemp_set exactly as before.

Take a frame whose set field decodes to a stemp of 250 and whose measured value is about 23.1. Under the present lines the text block shows 25℃ and the graph gains one point at 23.1. Under the new lines the text is the same, the orange line gains the same point, and the second line gains a point at 25 with an identical timestamp. With a stemp of -200, the second line gets a point at -20, since the sign is settled before the copy is taken.

Trimming and ordering have to hold for both collections, and I do not want two copies of that loop. I move it into AppendRealtimeGraphPoint, which takes the collection, the time and the value, and UpdateRealtimeGraphCall calls it once per line. The rules stay: a point goes once it is older than RealtimeGraphWidth times 60 seconds, and a new point is dropped unless it is strictly later than the last one. With a width of 10, a point 601 seconds old is removed and one exactly 600 seconds old stays. The one small difference is that age is measured against the now taken at the start of the update instead of reading the clock again for each item. That gives both lines the same cut-off, so they normally trim and skip together.

The early return deserves a thought, because it used to leave the whole update and now leaves only the helper. If the clock moves back, the first line skips its point, and then the second line makes its own check against the same now and skips too. Both calls sit inside the existing try, so an exception is still logged and not thrown. In the worst case one line gets a point and the other misses it for that sample, which is harmless, as each collection remains in time order by itself.

For appearance I leave the orange line at width 2 and add the target in blue at width 1. When the tank holds its target the two lines overlap, and the thinner one lets the orange show on either side. The legend uses the "set_temp" text. One visible consequence is that the vertical range will probably stretch to fit both lines when they are far apart, which is what makes the distance readable. The program builds this view from a controller and its name, and that does not change.

A test should feed a frame with different set and measured temperatures, let the dispatcher run, and check that each collection holds one point with the right value and that the two dates match. It should also use a frame where the other temperature settings differ from the target, which pins the early copy. A further case should age points past the window and check that both collections lose them. The comments that speak of one collection and a single line need to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of one tank-heating controller and lets the user change its settings. UpdateUI
  * decodes a raw status frame at fixed byte offsets into text blocks, contact labels, LED images
- * and the current temperature, and feeds that temperature to a realtime line graph. Graph points
- * live in one shared collection that is only changed on the plotter's dispatcher. The click
+ * and the current temperature, and feeds that temperature and the set temperature to a realtime
+ * line graph. Graph points live in two collections, one per line, that are only changed on the
+ * plotter's dispatcher. The click
  * handlers open setup dialogs, passing a setting code, a scale factor, a range and the current raw
  * value from controller.recent_data. InitializeUI blanks every indicator and label.
  */
@@ -29,11 +30,15 @@
         private delegate void ShowDefrostEndingSetupTemperDelegate(bool bShow);
         private delegate void ShowDefrostSensorTemperDelegate(bool bShow);
         /// <summary>
-        /// Temperature points bound to the realtime graph, kept in time order.
-        /// UpdateRealtimeGraphCall trims old points from the front and appends new ones at the end.
+        /// Current temperature points bound to the realtime graph, kept in time order.
+        /// AppendRealtimeGraphPoint trims old points from the front and appends new ones at the end.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private delegate void UpdateRealtimGraphDelegate(double value);
+        /// <summary>
+        /// Set temperature points for the second line of the graph, kept in the same way.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        private delegate void UpdateRealtimGraphDelegate(double value, double setValue);
 
 
         /// <summary>
@@ -58,14 +63,18 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent because it uses realtimePlotter. The collection is
-        /// created before being wrapped as a data source, so the graph and UpdateRealtimeGraphCall
-        /// share the same instance. A single orange line of width 2 is added.
+        /// Must run after InitializeComponent because it uses realtimePlotter. The collections are
+        /// created before being wrapped as data sources, so the graph and UpdateRealtimeGraphCall
+        /// share the same instances. The current temperature is an orange line of width 2 and the
+        /// set temperature a blue line of width 1, so the orange stays visible where they overlap.
         /// </summary>
         private void Init() {
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1),
                 new Color[] { Color.FromRgb(255, 161, 0) }[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2),
+                Color.FromRgb(0, 112, 192), 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
 
@@ -103,6 +112,8 @@
             short stemp = BitConverter.ToInt16(bytes, 0);
             // Temperatures are signed tenths of a degree.
             double gtemp_set = stemp * 0.1;
+            // gtemp_set is reused for later fields, so the set temperature is kept for the graph.
+            double graph_set = gtemp_set;
             string svalue = gtemp_set.ToString() + "℃";
             UpdateTextBlock(txtSetupTemper, svalue);
 
@@ -300,54 +311,64 @@
             string value = gtemp.ToString() + "℃";
             UpdateTextBlock(curTemper, value);
 
-            UpdateRealtimeGraph(gtemp);
+            UpdateRealtimeGraph(gtemp, graph_set);
         }
 
         /// <summary>
         /// BeginInvoke queues the update on the plotter's dispatcher and returns without waiting.
-        /// This keeps every change to rtgraph_col1 on that dispatcher's thread, whatever thread
-        /// UpdateUI runs on.
-        /// </summary>
-        private void UpdateRealtimeGraph(double value) {
+        /// This keeps every change to both graph collections on that dispatcher's thread, whatever
+        /// thread UpdateUI runs on.
+        /// </summary>
+        private void UpdateRealtimeGraph(double value, double setValue) {
             realtimePlotter.Dispatcher.BeginInvoke(
                 new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall),
-                new Object[] { value }
+                new Object[] { value, setValue }
             );
         }
 
         /// <summary>
-        /// Trims and appends in one pass. Errors are logged rather than thrown, so a failed update
-        /// only skips that point.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value) {
+        /// Updates both lines with the same timestamp. Errors are logged rather than thrown, so a
+        /// failed update only skips that sample.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double value, double setValue) {
             DateTime now = DateTime.Now;
 
             try {
-                // 표시 영역 외 오래된 데이터 삭제
-                while (rtgraph_col1.Count > 0) {
-                    RealtimeGraphItem item = rtgraph_col1[0];
-
-                    if ((DateTime.Now - item.Date).TotalSeconds
-                        > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                // 신규 데이터 삽입
-                if (rtgraph_col1.Count > 0) {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // A new point is dropped unless it is strictly later than the last one. This
-                    // keeps X values increasing when two updates share a timestamp or the clock
-                    // moves back.
-                    if (now <= item.Date) return;
-                }
-
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value });
+                AppendRealtimeGraphPoint(rtgraph_col1, now, value);
+                AppendRealtimeGraphPoint(rtgraph_col2, now, setValue);
             } catch (Exception ex) {
                 Logging.PrintLog(string.Format("DV_UCDWTankControlV100::UpdateRealtimeGraphCall() : {0}\n{1}",
                     ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Trims and appends in one pass. Age is measured against the given time, so both lines
+        /// are cut at the same point.
+        /// </summary>
+        private void AppendRealtimeGraphPoint(ObservableCollection<RealtimeGraphItem> points,
+            DateTime now, double value) {
+            // 표시 영역 외 오래된 데이터 삭제
+            while (points.Count > 0) {
+                RealtimeGraphItem item = points[0];
+
+                if ((now - item.Date).TotalSeconds
+                    > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
+                    points.RemoveAt(0);
+                else
+                    break;
+            }
+
+            // 신규 데이터 삽입
+            if (points.Count > 0) {
+                RealtimeGraphItem item = points[points.Count - 1];
+                // A new point is dropped unless it is strictly later than the last one. This
+                // keeps X values increasing when two updates share a timestamp or the clock
+                // moves back.
+                if (now <= item.Date) return;
+            }
+
+            points.Add(new RealtimeGraphItem { Date = now, Rate = value });
         }
         /// <summary>
         /// Setting code 201 with scale 10 matches the tenths decoding in UpdateUI. The range is -20
